Releasing a vassal house has far weaker consequences than releasing a vassal faction. Nobody in the master faction feels the loss, the freed house feels nothing about its independence, and no granted independence is recorded. The independence occasion even goes to the master faction, and the favour is credited to the legal leader although the event names the current one. Make a released house count like a released faction, with the current leader credited and the freed side celebrating. Where the house only moves into the master's league, nobody should react as if it became independent. Faction releases must stay as they are.

There are two ways to grant independence, and they have drifted apart. When the vassal is a faction, the code records the grant through TrackGrantedIndependence, gives the master faction's leaders a loss emotion and gives the freed leaders an independence emotion. When the vassal is a house, the code founds a faction with CreateNewFaction, triggers the favour acts, queues a gathering and closes the update. The player-facing action picks between these two forms for the same TargetHouse, so the difference reaches the player as one kind of release that matters and another that barely registers.

The gathering is the clearest fault. The house form queues TriggerMinorGathering with faction, which is the master's faction, and the comment above it says so. The occasion is meant for someone who has just become independent, and the master has not. The faction form already passes vassalFaction, so the intended host is not in doubt.

The favour acts have a subtler mismatch. The update names leader, the master faction's current leader, under the "Leader" role, yet TriggerMoralActs receives faction.GetLegalLeader(). If a regent rules for a child, the story says the regent made the grant while the gratitude goes to the child. The faction form uses its current leader for both. The action also asks for its moral acts with its Actor, who is probably the current leader, so crediting that person should bring the outcome closer to what the action describes.

I can't simply copy the faction form's consequences across, because the two political changes differ. CreateNewFaction is given faction.League, so the new faction starts in whatever league the master faction belongs to. With no league, the house really is independent. With one, it has changed rank without leaving the realm, and an independence emotion would be false.

That leaves three cases. If the master faction has no league, the house becomes independent. If the master faction is an ordinary league member, the house stops being its direct vassal and becomes a fellow member. If the master faction leads the league, the house probably remains a direct vassal, now at the head of its own faction. A single yes-or-no test for independence would merge the last two, although the master loses a vassal in only one of them.

So I give the outcome a private enum, HouseReleaseOutcome, with StillVassal, LeagueMember and Independent, and work it out in GetHouseReleaseOutcome after the new faction exists. The method first asks CoreDom.Traversal.IsMaster whether the master faction's leading house is still master of the released house. Only if it is not does IsIndependentFaction separate the remaining two. I prefer this to testing faction.League for null up front, because a null check can't tell a league's leader from one of its members, and it predicts the result instead of reading it.

The consequences then follow from the outcome. Independent gets the record, the loss emotion and the independence emotion. LeagueMember gets the loss emotion alone, since the master has lost the house but the house still answers to a league. StillVassal gets neither emotion and no record. The favour acts run in all three cases, as they do today, because the master has given something away each time.

Take a master faction with no league, whose legal leader is a child, A, while a regent, B, is its current leader, and a vassal house headed by C. Under the present lines the update names B and C, the favour runs from A to C, no emotions are added, and the queued gathering is for the master faction. Under the new lines the update still names B and C, the favour runs from B to C, the master's LeaderList gets the loss emotion, and the freed faction's LeaderList gets the independence emotion with B solely responsible at weight 1. The grant is recorded on the freed faction, which is also the one handed to the gathering.

Now suppose B's faction leads a league. Today the release still queues the occasion for the master faction, which probably counts as independent and so celebrates an independence it already had. With the new lines the outcome is StillVassal, only the favour from B to C is applied, and the gathering is queued for a faction that should not pass the independence check. No occasion takes place, which is correct, because nobody has become independent.

The gathering itself needs no branch. TriggerMinorGathering is documented as doing nothing for a faction that is not independent, and it looks at the state when the queued call runs. I queue it with the freed faction every time and let that check decide, so a faction that loses its independence between the update and the queued call is handled as it is for faction releases. The lambda holds the freed faction as it stood at release instead of asking the house again later, so a later change of faction can't redirect the occasion.

I considered folding both Do overloads into one routine, since they now share most of their steps. They still differ in where the location comes from, in how the vassal's leader is found, in who receives the favour and in the political change itself, so a merged method would mostly consist of branches. Sharing the update and emotion keys as constants gives me the part that matters, which is that both forms are certain to use the same entries. The strings keep their values, so the faction form produces exactly what it does now, and the war code that releases one faction from another is unaffected.

Two assumptions still have to be checked elsewhere. The first is that CreateNewFaction moves the house immediately, so that GetFaction and IsMaster give the new state on the very next lines. If that were deferred, the outcome would be read from the old arrangement. The second is that CreateNewFaction, which receives the master's leader, doesn't already add one of these emotions or record the grant. If it did, the consequence would be applied twice.

Tests should pin the three outcomes separately. A master with no league should give both emotions, the record and an occasion for the freed faction. An ordinary league member should give the loss emotion only. A league leader should give neither emotion, no record and no occasion. In each case the favour should run from the current leader, with a legal leader who is a different character so that the two can't be confused. One faction release alongside these would confirm that the form I am aligning with has not moved.

Neither public signature changes, so callers go on passing the same arguments. The difference they will notice is in what follows from releasing a house: new emotions, a different favour actor, a recorded grant and a different host for the occasion. The comments that described the old actor and the old host would become false, so they have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Checks whether a living leader may release a direct vassal house, and carries out that release
  * in one of two forms: a vassal house gets a new faction founded at its home system, or a vassal
  * faction is taken out of its league. Both Do overloads follow the same order. They open an event
- * update, set its location and its two related characters, apply the political change, trigger
- * favour moral acts toward the vassal side, queue a minor gathering and close the update. CanGrant
- * is a separate check, and Do runs none of it itself, so callers are expected to validate first.
+ * update, set its location and its two related characters, apply the political change, add the
+ * emotions that follow from it, trigger favour moral acts toward the vassal side, queue a minor
+ * gathering for the freed side and close the update. A freed faction leaves its league outright. A
+ * freed house may instead land in the master faction's league, so its emotions and its record of
+ * granted independence depend on where it stands once its new faction exists. CanGrant is a
+ * separate check, and Do runs none of it itself, so callers are expected to validate first.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -23,6 +26,34 @@
 {
     class GrantIndependence
     {
+        // Keys used by both Do overloads, so that a released house and a released faction produce
+        // the same update and the same emotions.
+        private const string ReleaseUpdateKey = "Politics.GrantRulerIndependenceUpdate";
+        private const string LostVassalEmotionKey = "Politics.LostVassalEmotion";
+        private const string BecomeIndependentEmotionKey = "Politics.BecomeIndependentLeaderEmotion";
+
+        /// <summary>
+        /// Where a released house stands once its new faction exists. The new faction joins the
+        /// master faction's league, so a release does not always end in independence.
+        /// </summary>
+        private enum HouseReleaseOutcome
+        {
+            /// <summary>
+            /// The house leads its own faction but still answers directly to the same master.
+            /// </summary>
+            StillVassal,
+
+            /// <summary>
+            /// The master has lost the house, which is now a fellow member of the league.
+            /// </summary>
+            LeagueMember,
+
+            /// <summary>
+            /// The master has lost the house, and its new faction answers to nobody.
+            /// </summary>
+            Independent
+        }
+
         private readonly Game Game;
         private readonly PoliticsDom PoliticsDom;
         private readonly CoreDom CoreDom;
@@ -91,17 +122,37 @@
 
             return VisibleValidity.Valid;
         }
-        /// <summary>
-        /// Founds a new faction for the vassal house's home system. The favour acts use the
-        /// faction's legal leader as actor, whereas the update names the current leader, and these
-        /// may be different characters.
+
+        /// <summary>
+        /// Reads the outcome of a house release from the political state, so it must be called
+        /// after the new faction has been created.
+        /// </summary>
+        private HouseReleaseOutcome GetHouseReleaseOutcome(Faction masterFaction, House vassalHouse)
+        {
+            // A master who leads the league keeps the house as a direct vassal, only at a higher
+            // rank than before.
+            if (this.CoreDom.Traversal.IsMaster(masterFaction.GetLeadingHouse(), vassalHouse))
+                return HouseReleaseOutcome.StillVassal;
+
+            if (vassalHouse.GetFaction().IsIndependentFaction())
+                return HouseReleaseOutcome.Independent;
+
+            return HouseReleaseOutcome.LeagueMember;
+        }
+
+        /// <summary>
+        /// Founds a new faction for the vassal house's home system. The master faction's current
+        /// leader is named in the update, is the favour actor and is the sole party responsible
+        /// for the independence emotion. The master's leaders feel the loss only if the house is
+        /// no longer their direct vassal. The freed leaders feel independence, and the grant is
+        /// recorded, only if the new faction is independent.
         /// </summary>
         public void Do(Faction faction, House vassalHouse)
         {
             var leader = faction.GetCurrentLeader();
             var currentHead = vassalHouse.GetCurrentHead();
 
-            var update = this.Game.Events.OpenUpdate("Politics.GrantRulerIndependenceUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+            var update = this.Game.Events.OpenUpdate(ReleaseUpdateKey, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             update.SetLocation(vassalHouse.HomeSystem);
             update.AddRelatedCharacter(leader, MinimumImportance.High, "Leader");
             update.AddRelatedCharacter(currentHead, MinimumImportance.Medium, "Ruler");
@@ -110,13 +161,28 @@
             // faction's current leader.
             this.PoliticsDom.Faction.CreateNewFaction(vassalHouse.HomeSystem, faction.League, leader);
 
-            this.GrantIndependenceFavour.TriggerMoralActs(update, faction.GetLegalLeader(), currentHead);
-
-            // Queued with the master faction rather than the newly created one.
-            // TriggerMinorGathering tests that faction's independence only when the queued call
-            // runs.
+            // Read only now, because before the change the house still belonged to the master
+            // faction.
+            var freedFaction = vassalHouse.GetFaction();
+            var outcome = this.GetHouseReleaseOutcome(faction, vassalHouse);
+
+            if (outcome == HouseReleaseOutcome.Independent)
+                freedFaction.Get<FactionPolitics>().TrackGrantedIndependence(faction);
+
+            // A master who still holds the house through the league has lost no vassal.
+            if (outcome != HouseReleaseOutcome.StillVassal)
+                this.EmotionDom.AddEventEmotion(update, LostVassalEmotionKey, faction.LeaderList);
+
+            if (outcome == HouseReleaseOutcome.Independent)
+                this.EmotionDom.AddEventEmotion(update, BecomeIndependentEmotionKey, freedFaction.LeaderList, ResponsibleParty.Solely(leader, 1f));
+
+            // The house has gained its own faction in every outcome, so the favour always applies.
+            this.GrantIndependenceFavour.TriggerMoralActs(update, leader, currentHead);
+
+            // Queued for every outcome. TriggerMinorGathering tests the new faction's independence
+            // when the queued call runs, so a house that stayed in the league holds no occasion.
             this.Game.Events.QueueEvent(
-                () => this.TriggerMinorGathering(faction));
+                () => this.TriggerMinorGathering(freedFaction));
 
             this.Game.Events.CloseUpdate(update);
         }
@@ -124,14 +190,15 @@
         /// <summary>
         /// Releases a vassal faction. Each character is read before the league changes, and the
         /// master faction's current leader is treated as both the favour actor and the sole party
-        /// responsible for the emotions.
+        /// responsible for the emotions. The vassal faction leaves its league outright, so unlike
+        /// a house release there is no outcome to tell apart.
         /// </summary>
         public void Do(Faction masterFaction, Faction vassalFaction)
         {
             var masterLeader = masterFaction.GetCurrentLeader();
             var vassalLeader = vassalFaction.GetCurrentLeader();
 
-            var update = this.Game.Events.OpenUpdate("Politics.GrantRulerIndependenceUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+            var update = this.Game.Events.OpenUpdate(ReleaseUpdateKey, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             update.SetLocation(vassalFaction.CapitalSystem);
             update.AddRelatedCharacter(masterLeader, MinimumImportance.High, "Leader");
             update.AddRelatedCharacter(vassalLeader, MinimumImportance.Medium, "Ruler");
@@ -143,11 +210,11 @@
 
             vassalFaction.Get<FactionPolitics>().TrackGrantedIndependence(masterFaction);
 
-            this.EmotionDom.AddEventEmotion(update, "Politics.LostVassalEmotion", masterFaction.LeaderList);
+            this.EmotionDom.AddEventEmotion(update, LostVassalEmotionKey, masterFaction.LeaderList);
             // Every leader of the master faction gets the loss emotion. Every leader of the freed
             // faction gets the independence emotion, which places full responsibility (weight 1)
             // on the master leader.
-            this.EmotionDom.AddEventEmotion(update, "Politics.BecomeIndependentLeaderEmotion", vassalFaction.LeaderList, ResponsibleParty.Solely(masterLeader, 1f));
+            this.EmotionDom.AddEventEmotion(update, BecomeIndependentEmotionKey, vassalFaction.LeaderList, ResponsibleParty.Solely(masterLeader, 1f));
 
             this.GrantIndependenceFavour.TriggerMoralActs(update, masterLeader, vassalFaction.GetLegalLeader());
 
@@ -159,8 +226,10 @@
 
         /// <summary>
         /// Runs from the event queue after the update has closed, so it checks the faction's state
-        /// at that point. It does nothing for a null faction or one that is not independent, and it
-        /// passes a one-entry pooled list holding the current leader.
+        /// at that point. Both Do overloads pass the freed faction, never the master's. It does
+        /// nothing for a null faction or one that is not independent, which covers a released house
+        /// whose new faction joined a league, and it passes a one-entry pooled list holding the
+        /// current leader.
         /// </summary>
         private void TriggerMinorGathering(Faction faction)
         {
